Only horizontal look sensitivity can be adjusted today. The sensitivity slider and its saved setting drive XSensitivity alone, so vertical look speed is fixed at whatever the scene sets, and there is no way to invert vertical look. Players who want pitch slower than yaw, or who are used to inverted aiming, cannot set that up. Let players set vertical sensitivity from its own slider and turn inverted vertical look on or off. Both choices should survive a restart and show on the menu controls. The existing horizontal slider and its saved value must behave as they do now.

LookRotation reads the "Mouse Y" axis and multiplies it by YSensitivity to get xRot. It then feeds -xRot into the camera's target rotation, so pushing the axis up tilts the camera up. Nothing else touches YSensitivity. Start restores only XSensitivity from the "Xsens" key, and ChangeSensitivity writes only XSensitivity from sensitivitySlider. So the vertical half of the look settings cannot be reached from the UI and is never saved. The direction of pitch is also hard-wired by that single minus sign.

Two additions close the gap, and both are about vertical look. The first is a vertical sensitivity that has its own slider and its own saved key. The second is an invertY switch that flips the sign of xRot before it reaches m_CameraTargetRot. I put the flip right after xRot is computed in LookRotation, not at the Quaternion.Euler call. That keeps the existing "-xRot" expression and its comment about yaw and pitch exactly as they are. The clamp and smoothing that follow then work on the already-flipped value, so ClampRotationAroundXAxis still limits the pitch to MinimumX..MaximumX either way. MyMouseLook also calls LookRotation directly for its aim camera, so the invert setting probably applies to aiming as well. That is what a player who turns it on expects.

For an example, take a Mouse Y value of 0.5 with YSensitivity at 2. Today xRot is 1 and the camera target is multiplied by Euler(-1, 0, 0), a small upward tilt. With invertY off, the new code gives the same result. With invertY on, xRot becomes -1 and the target is multiplied by Euler(1, 0, 0), tilting down by the same amount. Yaw is untouched in both cases.

I could have reused sensitivitySlider and ChangeSensitivity for both axes. That would change what the existing slider does, and a menu test sets that slider to 4.6 and calls ChangeSensitivity. It expects only the horizontal value to follow. A separate verticalSensitivitySlider with its own ChangeVerticalSensitivity handler leaves that path alone. The same goes for the toggle: invertYToggle and ChangeInvertY are new names that a menu's onValueChanged events can be wired to, just as ChangeSensitivity is.

Persistence needs a decision on format. "Xsens" is stored with SetInt, and its comment already says that slider fractions are lost on restart. I must not change how "Xsens" is written or read, since saved data rests on it. The vertical value gets a new key, "Ysens", so nothing already saved depends on its format. I store it with SetFloat and read it with GetFloat, which keeps the fraction. A vertical slider at 3.5 comes back as 3.5. The horizontal slider at 4.6 still comes back as 5, exactly as today. Invert is stored under "InvertY" as an int, 1 for on and 0 for off, because PlayerPrefs has no bool.

Start loads the new settings only when their keys exist, using the same HasKey pattern as "Xsens". On a fresh install YSensitivity therefore keeps its inspector value, 2 by default, and invertY keeps its inspector value, false by default. A scene that never touches the new settings behaves exactly as before.

The menu controls have to show the restored state. Otherwise the toggle would appear off while inversion is actually on. After loading, Start sets verticalSensitivitySlider.value to YSensitivity and invertYToggle.isOn to invertY. Either assignment may fire onValueChanged if the control is wired to its handler. That is harmless, because each handler reads the control back and stores the same value again. One edge case is a saved "Ysens" outside the slider's range. The slider clamps it, and if the handler is wired, the clamped value is what gets used and saved. I think that is acceptable, since the slider range defines the valid values.

Level setup assigns currentCamera and movementJoystick but, as far as I know, nothing else. Scenes without a vertical slider or invert toggle are probably common. So Start checks both new fields for null before syncing them, and the loaded values still take effect in LookRotation without any UI. The handlers do not check for null. They are meant to be called from the control they read, the same way ChangeSensitivity reads sensitivitySlider without a check.

Start keeps its order. It restores XSensitivity first, then the new vertical settings and the UI sync, and only then calls Init and looks up cc and anim. The Update loop, which calls Init and then RotateView every frame, is unaffected. Its per-frame reset of the target rotations does not interact with the sign flip, because the flip happens on the input before it is added to the target.

There are a few other smaller changes. The file's header comment describes what the class does, so it gains a sentence saying that vertical look can be tuned separately and inverted, and that both settings are saved. The new serialized fields sit beside sensitivitySlider for the UI references, and invertY sits beside YSensitivity, where the other look tuning fields live. invertY is public, like smooth and clampVerticalRotation, so a designer can also set a default in the inspector.

A test for this should pin down several behaviours. First, assign a vertical slider, set its value to 3.5 and call ChangeVerticalSensitivity. YSensitivity should be 3.5, PlayerPrefs.GetFloat("Ysens") should return 3.5, and XSensitivity and "Xsens" should be unchanged. Second, set a toggle on and call ChangeInvertY. invertY should be true and "InvertY" should be 1. Turning the toggle off should store 0. Third, the existing test should still pass unchanged: ChangeSensitivity with 4.6 still sets XSensitivity to 4.6 and stores 5.

A further check is that a component with no vertical slider or toggle assigned starts without errors and loads saved values into the fields. Deleting the new keys should leave YSensitivity and invertY at their inspector defaults. The pitch direction is easier to check by hand: with invert on, pushing the look stick up should tilt the view down, and the pitch clamp should still hold at ±90.

@@ -3,6 +3,7 @@
  * from the look axes. Update resets the target rotations from the current transforms before adding
  * look input. FixedUpdate moves the CharacterController with gravity unless the animator's
  * CoverFire flag is set. Touching a Cover trigger sets the Cover flag that PlayerShooting reads.
+ * Vertical look has its own sensitivity and can be inverted; both settings are saved in PlayerPrefs.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,11 +14,14 @@
 	public Transform currentCamera;
 	public SimpleJoystick movementJoystick;
 	public UnityEngine.UI.Slider sensitivitySlider;
+	public UnityEngine.UI.Slider verticalSensitivitySlider;
+	public UnityEngine.UI.Toggle invertYToggle;
 	
 	private CharacterController cc;
 	private Animator anim;
 	public float XSensitivity = 2f;
 	public float YSensitivity = 2f;
+	public bool invertY;
 	public bool smooth;
 	public bool clampVerticalRotation = true;
 	public float MinimumX = -90F;
@@ -39,6 +43,10 @@
 	{
 		float yRot = CrossPlatformInputManager.GetAxis("Mouse X") * XSensitivity;
 		float xRot = CrossPlatformInputManager.GetAxis("Mouse Y") * YSensitivity;
+		// Inverting flips the input before it reaches the target, so the clamp below still applies.
+		if(invertY) {
+			xRot = -xRot;
+		}
 		
 		// Yaw goes to the body and pitch to the camera, so only the camera tilts.
 		m_CharacterTargetRot *= Quaternion.Euler (0f, yRot, 0f);
@@ -84,6 +92,20 @@
 	{
 		if (PlayerPrefs.HasKey ("Xsens")) {
 			XSensitivity = PlayerPrefs.GetInt ("Xsens");
+		}
+		// Vertical settings use their own keys; the vertical sensitivity keeps its fraction.
+		if (PlayerPrefs.HasKey ("Ysens")) {
+			YSensitivity = PlayerPrefs.GetFloat ("Ysens");
+		}
+		if (PlayerPrefs.HasKey ("InvertY")) {
+			invertY = PlayerPrefs.GetInt ("InvertY") == 1;
+		}
+		// Show the restored values on the menu controls when they are assigned.
+		if (verticalSensitivitySlider != null) {
+			verticalSensitivitySlider.value = YSensitivity;
+		}
+		if (invertYToggle != null) {
+			invertYToggle.isOn = invertY;
 		}
 		Init(transform, currentCamera);
 		cc = GetComponent <CharacterController> ();
@@ -133,6 +155,17 @@
 		PlayerPrefs.SetInt ("Xsens", Mathf.RoundToInt (XSensitivity));
 	}
 
+	public void ChangeVerticalSensitivity() {
+		YSensitivity = verticalSensitivitySlider.value;
+		// Saved as a float under its own key, so fractions survive a restart.
+		PlayerPrefs.SetFloat ("Ysens", YSensitivity);
+	}
+
+	public void ChangeInvertY() {
+		invertY = invertYToggle.isOn;
+		PlayerPrefs.SetInt ("InvertY", invertY ? 1 : 0);
+	}
+
 	void OnTriggerStay(Collider other) {
 		if (other.tag == "Cover" ) {
 			anim.SetBool ("Cover", true);
